The cancelled SAT coupon extract does not fit its own page when it uses the default left margin of 50. That margin and the right one leave 687 units of width, but the layout is drawn for about 700, so full-width text and barcodes cross the right margin. Any larger left margin makes it worse. The content should stay inside the printable width for the default and for larger left margins, because a clipped access key barcode is useless at the counter. At the default margin, and at smaller ones that already fit, content should keep its present position and size.

The private constructor sets only one side of the page. It writes `Margins.Left = margemEsquerda ?? 50` and leaves the right margin at what `InitializeComponent` put there, which is 60. The page is 797 units wide, a unit being a tenth of a millimetre. The designer's own pair, 35 and 60, leaves 702 units, and the widest controls take 700.5, so the layout fits with the left margin it was drawn with, but not with 50.

That pair survives construction with data only when the caller passes 35, since the left value is always overwritten. With a null margin the sum becomes 797 - 50 - 60 = 687, and a control 700 units wide starting at the left edge overshoots by 13. So the default case is already broken, and it is probably the most common one. What the overshoot looks like depends on the output: it is probably cut off or pushed onto an extra page. `ShowPrintStatusDialog` and the other flags set just before the margin do nothing about it.

A caller that chooses a larger margin, probably to suit a particular printer, fares worse. With 100, only 637 units remain and the same control overshoots by 63, more than six millimetres. For a Code128 barcode that can mean losing the final bars, and then nothing can be scanned. The cause is the same in both cases: the left margin moves the content, but neither the right margin nor the content responds.

The simplest idea is to put the default back to 35. That cures the null case, but it moves every default receipt a millimetre and a half to the left, and someone may have lined up their printer with the present position. It also does nothing for larger margins. Computing the right margin as whatever is left over is another option, but then a left margin of 95 or more drives it to zero, and the content runs to the very edge of the roll, where a thermal head probably does not print.

I prefer to split the problem at the default. The designer margins become 50 and 45, which leaves 797 - 50 - 45 = 702, the same usable width the layout was drawn for. At the default nothing needs resizing: a 700-unit control still starts at 50 and ends at 750 on the paper, exactly where it ends today, only now that is inside the margin. I see no reason to shrink the barcodes for this case, since narrower bars are harder to read.

Beyond 50 the content has to give way. With 100 the usable width is 797 - 100 - 45 = 652, so a full-width control goes from 700 to 652 and ends at 752 on the paper, inside the right margin. A control starting at 323 with a width of about 377 is reduced to about 329. Only the width changes; position and height stay. A control that already ends before the limit is not touched, so small blocks on the left keep their size unless the margin becomes extreme.

Smaller left margins must not change. With 35 the usable width goes from 702 to 717, and since the controls are placed from the left, the additional room simply stays blank. Nothing is ever widened, because the new method acts only when a control's width exceeds the space from its position to the limit. At the other end, an absurd margin could put the limit to the left of where some control begins. Subtracting there would give a zero or negative width, so such a control is left as it is. It still does not fit, but no sensible layout exists for that margin.

Order matters in the constructor. `ExibirLogotipo` repositions the emitter panel, and the hidden-logo path visibly puts it at the origin, so the width adjustment runs after it and measures final positions. The panel's children are measured against the panel, not the band, which works because the panel starts at zero. I narrow the children before the panel itself, so the panel is never narrower than what it holds. The cancelled coupon's group header and the report footer then get the same treatment as the report header.

Callers need no change. The ones I know of start from `Criar()` and supply the coupon through `ComCFeCanc`, and the signatures stay as they are. What they will notice is that a margin above 50 now produces narrower content, so `ComMargemEsquerda` should say so. Text in narrowed labels may wrap sooner, and a logo wide enough to be narrowed may look squeezed; both still have to be checked on a printed sample with a generous margin.

A test should build the report with a null margin and with 100, then assert that every control in the header, group header and footer ends at or before `PageWidth - Margins.Left - Margins.Right`. With null and with 35 it should also pin that a full-width barcode keeps its 700 units, and with 100 that it measures 652. A very large margin, say 500, should build without throwing and without giving any control a negative width.

@@ -128,12 +128,17 @@
             ShowPrintStatusDialog = false;
             RequestParameters = false;
             // Report units are tenths of a millimetre, so the default 50 gives a 5 mm left margin.
+            // With the designer's right margin of 45 it leaves 702 units for the content.
             Margins.Left = margemEsquerda ?? 50;
             RollPaper = rollPaper;
             EmpresaLogadaImagemComprimida = empresaLogadaImagemComprimida;
 
             // Must follow the assignment above, because ExibirLogotipo reads the field.
             ExibirLogotipo();
+
+            // Must come last, because it depends on the left margin and on the final position of
+            // the emitter panel.
+            AjustarLarguraConteudo();
         }
 
         /// <summary>
@@ -178,6 +183,43 @@
             PainelEmitente.Location = new Point(0, 0);
             ReportHeader.Height = 198;
         }
+
+        /// <summary>
+        /// Narrows the controls that would cross the right margin. With a left margin of up to 50
+        /// everything already fits and no control is changed.
+        /// </summary>
+        private void AjustarLarguraConteudo()
+        {
+            var larguraUtil = PageWidth - Margins.Left - Margins.Right;
+
+            // The panel's own controls go first, so the panel is never narrower than its content.
+            EstreitarControles(PainelEmitente, larguraUtil);
+            EstreitarControles(ReportHeader, larguraUtil);
+            EstreitarControles(GroupHeader1, larguraUtil);
+            EstreitarControles(ReportFooter, larguraUtil);
+        }
+
+        /// <summary>
+        /// Limits the right edge of each direct child to larguraUtil, keeping position and height.
+        /// </summary>
+        private static void EstreitarControles(XRControl recipiente, float larguraUtil)
+        {
+            foreach (XRControl controle in recipiente.Controls)
+            {
+                var larguraMaxima = larguraUtil - controle.LocationFloat.X;
+
+                // The control starts beyond the usable width, so no valid width would make it fit.
+                if (larguraMaxima <= 0)
+                {
+                    continue;
+                }
+
+                if (controle.SizeF.Width > larguraMaxima)
+                {
+                    controle.SizeF = new SizeF(larguraMaxima, controle.SizeF.Height);
+                }
+            }
+        }
         #endregion
 
         #region Métodos
@@ -229,6 +271,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Left margin in tenths of a millimetre; null means 50. A larger value moves the content
+        /// to the right and narrows it, so that it still ends before the right margin.
+        /// </summary>
         public ExtratoCfeSatCancelado79Mm80Mm ComMargemEsquerda(int? margemEsquerda)
         {
             MargemEsquerda = margemEsquerda;
@@ -302,6 +348,8 @@
         #region Layout
         /// <summary>
         /// Dpi 254 with TenthsOfAMillimeter units makes PageWidth 797 equal to 79.7 mm.
+        /// The side margins of 50 and 45 leave 702 units, enough for the widest controls, which
+        /// take 700.5. A wider left margin is compensated by AjustarLarguraConteudo.
         /// DetailReport, bound to bindingSource1, shows the cancelled-coupon section in
         /// GroupHeader1 while its detail band is empty. The calculated fields join the address, SAT
         /// serial and extract number, and add the HoraEmissao time of day to DataEmissao. The
@@ -709,7 +757,7 @@
             CalculatedFields.AddRange(new CalculatedField[] { enderecoEmitente, satNumero, extratoNumero, emitCnpj, dataHoraEmissao });
             DataSource = bindingSource1;
             Dpi = 254F;
-            Margins = new Margins(35, 60, 0, 58);
+            Margins = new Margins(50, 45, 0, 58);
             PageHeight = 2794;
             PageWidth = 797;
             PaperKind = PaperKind.Custom;
